The final phase of this boss fight is meant to be a berserk mode, but it is flat: the boss repeats its basic attack at the same low potency forever, and it no longer gets the bonus turns of phases 1 to 3. The end of the fight is therefore its calmest part. Make the last phase escalate. The first attack should stay as strong as today, and each further one should hit harder by an even step, levelling off at six times the starting potency so that a slow party still has a chance. Earlier phases should play as they do now.

The phase 5 rotation carries the remark that it is supposed to be a berserk mode and that it repeats the same skill. Only the second half of that is true in practice. The callback behind the basic attack loops over its targets and passes AttackPotency, a constant 4, to CalculateDamage every time. Nothing remembers how often the attack has been used, so the tenth swing has the same potency as the first. The file's summary also says that bonus turns belong to phases 1 to 3 and that every phase change adds Injury, so the boss arrives in its last phase with fewer actions and weaker hits. That is the reverse of berserk.

The missing piece is a small amount of state: how strong the next berserk attack is. I keep that as an int field which starts at AttackPotency and goes up by 4 after each use until it reaches 24. Holding the potency itself rather than a count of uses means the callback can pass the field straight to CalculateDamage, with no formula to work out at the point of the hit. The rise is clamped with Math.Min, so the cap still holds if someone later picks a step that does not divide the range evenly. This needs the System namespace imported.

Simply raising AttackPotency would be shorter, but it makes the phase flat at a higher level and gives the players no reason to hurry. It could also change any other skill that reads the constant, so I leave it at 4 and use it only as the starting point. Giving phase 5 its bonus turns back would be another route, but it doubles the pressure at once instead of building it, and it alters turn order, which is a larger change to the feel of the fight. A rotation with several ever stronger attack skills would wrap round to the weakest one, because the rotation is cyclic.

Some numbers make the difference concrete. On the first berserk attack the potency passed is 4 under the present lines and 4 under the new ones, so entering the phase feels the same. On the third attack it is 4 today and 12 afterwards. On the sixth it is 4 today and 24 afterwards, and the seventh and all later ones stay at 24. How much damage that becomes is up to CalculateDamage, which probably scales with potency and the stats of both sides.

The cap matters as much as the growth. Without one, a defensive party would sooner or later meet a hit that nobody can survive. At 24 the attack lies between Vampire Bite at 20 and Shadow Strike at 25, so its potency ends up within a range the players have already met in phase 4. Five attacks of build-up leave a window in which finishing the boss quickly pays off.

The order inside the callback needs some care. The potency goes up after the loop, not inside it, so all targets of one use are hit equally hard. The skill probably only ever receives one target, but the method takes a list and should not depend on that. A use counts even if the hit ends up doing little, because the growth follows the boss's swings and not their success. A turn on which the boss cannot act does not reach the callback, so it should not add to the potency either.

I see no need for a reset. Phase 5 is the last phase, the phase number only grows, and the basic attack is used in that phase alone. The factory creates the AI with new FinalNashAI(battler), and the constructor keeps its signature, so that call compiles as before and every new object starts again at 4. The remark on the rotation and the summary at the top should describe the escalation, since the old wording speaks of an intention that is now met.

A test should drive the boss below 15% HP and record the potency, or the damage with any randomness held fixed, over seven berserk attacks, expecting 4, 8, 12, 16, 20, 24 and 24. It should also check that a second boss created afterwards begins at 4, and that a use with two targets hits both with the same potency. The step and the cap are balance choices, so they still have to be tried in play against a party of the expected level.

@@ -4,8 +4,10 @@
  * forward below 70%, 50%, 30% and 15%. Each phase change adds one stacking Injury status per phase
  * advanced, shows the animation stored for the new phase and restarts the rotation. TakeTurn
  * queues one bonus turn per regular turn in phases 1 to 3. In story mode the boss damages itself
- * instead of acting.
+ * instead of acting. Phase 5 is a berserk phase: its only skill is the basic attack, and every use
+ * makes the next one stronger until a cap is reached.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Battle.Skills;
 using Assets.Scripts.Data;
@@ -16,6 +18,16 @@
     public class FinalNashAI : BossAI
     {
         private const int AttackPotency = 4;
+        /// <summary>
+        /// Added to the potency of the berserk attack after every use, so a fight that drags on in
+        /// phase 5 gets steadily more dangerous.
+        /// </summary>
+        private const int BerserkPotencyStep = 4;
+        /// <summary>
+        /// Highest potency the berserk attack can reach. It lies between Vampire Bite (20) and
+        /// Shadow Strike (25), the two skills of phase 4, and takes five uses to build up.
+        /// </summary>
+        private const int MaxBerserkPotency = 24;
         private const int BleedSwordPotency = 5;
         private const int PoisonSwordPotency = 3;
         private const int PoisonDotPotency = 6;
@@ -60,7 +72,14 @@
         private readonly CustomSkill[] _phase2SkillPattern;
         private readonly CustomSkill[] _phase3SkillPattern;
         private readonly CustomSkill[] _phase4SkillPattern;
-        private readonly CustomSkill[] _phase5SkillPattern; // this is supposed to be a berserk mode, repeats the same skill. 
+        private readonly CustomSkill[] _phase5SkillPattern; // berserk mode, repeats the same skill while its potency climbs
+
+        /// <summary>
+        /// Potency of the next berserk attack. It starts at AttackPotency and only ever grows. No
+        /// reset is needed, because phase 5 is the last phase and the only one that uses the basic
+        /// attack.
+        /// </summary>
+        private int _berserkPotency = AttackPotency;
 
         public FinalNashAI(EnemyBattler owner) : base(owner)
         {
@@ -176,12 +195,19 @@
             _phase5SkillPattern = new[] { _attack };
         }
 
+        /// <summary>
+        /// The berserk attack of phase 5. Its potency rises from one use to the next: 4, 8, 12, 16,
+        /// 20, and 24 from the sixth use on.
+        /// </summary>
         private void Attack(List<Battler> targets)
         {
             foreach (var t in targets)
             {
-                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Physical, AttackPotency, true), false, false, true);
-            }
+                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Physical, _berserkPotency, true), false, false, true);
+            }
+
+            // Raised after the loop, so every target of one use is hit with the same potency.
+            _berserkPotency = Math.Min(_berserkPotency + BerserkPotencyStep, MaxBerserkPotency);
         }
 
         /// <summary>
